The Outlook import tests set OUTLOOK_CONTACTS for the whole process and never set it back. They also leave their CSV files in the temp folder. The Thunderbird test leaves its temporary config home behind as well. Beyond that, the rule that a Spider run replaces the Outlook entries is only half pinned: nothing checks that rows of other sources survive a run, that a contact dropped from the export disappears on the next run, or that a contact without any number yields no row. The tests should leave no state behind and should cover these cases.

The Spider test and the ShowContact test both call Environment.SetEnvironmentVariable("OUTLOOK_CONTACTS", WriteCsv(...)) and then move on. WriteCsv writes into Path.GetTempFileName(), and nothing ever deletes that file. The variable also keeps pointing at it after the test ends. Every later test in the process, and anything else that reads OUTLOOK_CONTACTS, sees whatever CSV the last test wrote.

The Thunderbird test already handles this for XDG_CONFIG_HOME. It keeps the old value, sets the new one, and restores it in a finally block. Its comment gives the reason: environment variables are process-wide. So the file already states the rule, and it applies it to only one of the two variables.

I want one helper that takes the CSV text and a body to run. It writes the file, remembers the earlier OUTLOOK_CONTACTS value, and points the variable at the file. It runs the body, then restores the value and deletes the file in a finally block. That covers a failing assertion or a thrown exception inside the body.

I considered copying the Thunderbird test's inline try/finally into each Outlook test. That would repeat the same seven lines at every site, and the new cases need the same setup two or three times each. A helper that takes an Action keeps each test down to the CSV text and the assertions.

WriteCsv stays as it is. Its comment about the reader taking its input from a path in an environment variable is still true, and the new helper builds on it.

The reflection call that runs Spider's Main is currently spelled out inline in the one test that uses it. The new cases run Spider too, so I move that call into a small RunSpider method. The remark about Main being non-public moves into that method's summary. RunSpider has the shape of an Action, so a test can pass it straight to the CSV helper.

The existing Spider test proves one side of replacement. A stale row with id "stale" in the Outlook source is absent afterwards. It does not prove the other side. If a run wiped the whole contact table instead of only the Outlook source, the test would still pass, because Entries filters on source and only the Outlook source is asserted. A new case stores a row under a source name made with Unique, runs Spider on a one-contact CSV, and asserts that the row is still there unchanged and that Outlook holds exactly the imported number. Using Unique for the source keeps this row out of every other assertion in the class, including the exact list the Thunderbird test checks.

A second gap concerns repeated runs. In the existing test, every Outlook row before the run is the stale row, which was inserted directly. Nothing checks that rows Spider itself wrote earlier are also cleared. A new case runs Spider twice. The first CSV has a on 555 0100 and b on 555 0200, and both rows are asserted. The second CSV has only b, now on 555 0201. The expected end state is the single row b|Bob Builder|555 0201. Under an implementation that only adds or updates, a's old row and b's old number would remain, giving three rows instead of one. The intermediate assertion matters: it proves the first run really wrote both rows, so the final check is not passing just because nothing was ever imported.

The third gap mirrors the Thunderbird test. Card 3 there has a name and no number, and it must produce no row. The Outlook test has no such contact. I add a third row c to its CSV: a display name, three empty phone columns, and only an email address. The expected array stays exactly as it is, three rows for a and b. That turns "ignore blank columns" into a stronger claim: a contact whose phone columns are all blank contributes nothing. Under the present CSV the expected result is a|Example, Ann|555 0100, a|Example, Ann|555 0101 and b|Bob Builder|555 0200. With c added, the same three rows must come back, and any row starting with c's id would fail the test. I update the summary to state this.

The ShowContact test gets the same wrapping. Its body, including the Outlook application, the manager and both WaitFor calls, moves inside the lambda. That keeps the CSV present and the variable set until the last inspector check has passed. This matters because the comment says the inspector may appear after ShowContact returns. Deleting the file any earlier could race with that. The two comments inside the body stay word for word.

The Thunderbird test builds a config tree under Path.GetTempPath() with a Unique name and never removes it. Each run leaves a profile directory and an abook.sqlite behind. Its finally block already restores XDG_CONFIG_HOME, so deleting the tree recursively belongs right after that line. The connection to the book is closed before the try begins. The comment that explains the finally block should now also mention the cleanup, or it would describe only half of what the block does.

The header comment describes the environment variables and where contacts come from. I add one sentence there saying that tests changing these variables restore them and remove the files they create. That is now a rule every test in the class follows.

Some edge cases need care. xUnit runs the tests of one class one after another by default. The Outlook source is shared through ServiceStatics.Data, but every Spider case replaces that source before asserting, so order between the cases does not matter. The restore passes null back when the variable was unset before, and SetEnvironmentVariable with null removes it, which is the correct restore. File.Delete in the finally block could hide an earlier assertion failure only if it threw itself, and that should not happen for a path just made by GetTempFileName. The new expected arrays follow the existing assumption that Unique("A") sorts before Unique("B"). The current Spider test already relies on that for its own ordered array.

@@ -3,7 +3,8 @@
  * per phone number, and that ContactManager can find and show them. Contacts for source "Outlook"
  * come from a CSV file named by the OUTLOOK_CONTACTS environment variable. Contacts for source
  * "Thunderbird" come from a SQLite book found under XDG_CONFIG_HOME. Entries reads back one
- * source's rows in a sorted, comparable form.
+ * source's rows in a sorted, comparable form. Tests that change either variable restore the
+ * earlier value and remove the files they create.
  */
 using System;
 using System.Data;
@@ -42,25 +43,79 @@
         }
 
         /// <summary>
-        /// Spider's Main is non-public, so it is found by reflection and run with no arguments. The
-        /// expected rows give one row per non-empty phone column, ignore blank columns and the
-        /// email column, and keep a quoted name that contains a comma whole.
+        /// Points OUTLOOK_CONTACTS at a CSV holding the text while the body runs, then restores the
+        /// earlier value and deletes the file, because environment variables are process-wide.
+        /// </summary>
+        private static void WithOutlookCsv(string text, Action body)
+        {
+            string file = WriteCsv(text);
+            string old = Environment.GetEnvironmentVariable("OUTLOOK_CONTACTS");
+            Environment.SetEnvironmentVariable("OUTLOOK_CONTACTS", file);
+            try { body(); }
+            finally
+            {
+                Environment.SetEnvironmentVariable("OUTLOOK_CONTACTS", old);
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Spider's Main is non-public, so it is found by reflection and run with no arguments.
+        /// </summary>
+        private static void RunSpider()
+        {
+            Assembly.Load("Spider").GetType("Spider.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { new string[0] });
+        }
+
+        /// <summary>
+        /// The expected rows give one row per non-empty phone column, ignore blank columns and the
+        /// email column, keep a quoted name that contains a comma whole, and skip a contact that
+        /// has no number at all.
         /// </summary>
         [Fact]
         public void SpiderReplacesTheOutlookEntriesWithTheContactsNumbers()
         {
-            string a = Unique("A"), b = Unique("B");
+            string a = Unique("A"), b = Unique("B"), c = Unique("C");
             // A row with a fixed id in the same source, absent from the expected result, proves
             // the run replaces that source's entries rather than adding to them.
             ServiceStatics.Data.SetContactData("stale", "prinonia", "Outlook", "Stale Entry", "555 9999");
-            Environment.SetEnvironmentVariable("OUTLOOK_CONTACTS", WriteCsv(
+            WithOutlookCsv(
                 "EntryID,FileAs,BusinessTelephoneNumber,MobileTelephoneNumber,HomeTelephoneNumber,Email1Address\n" +
-                a + ",\"Example, Ann\",555 0100,555 0101,,ann@example.org\n" + b + ",Bob Builder,,,555 0200,\n"));
-
-            Assembly.Load("Spider").GetType("Spider.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { new string[0] });
+                a + ",\"Example, Ann\",555 0100,555 0101,,ann@example.org\n" + b + ",Bob Builder,,,555 0200,\n" +
+                c + ",No Number,,,,c@example.org\n", RunSpider);
 
             Assert.Equal(new[] { a + "|Example, Ann|555 0100", a + "|Example, Ann|555 0101", b + "|Bob Builder|555 0200" }, Entries("Outlook"));
+        }
+
+        /// <summary>
+        /// A row in a source of its own must survive a run, since only the Outlook entries are
+        /// replaced.
+        /// </summary>
+        [Fact]
+        public void SpiderKeepsTheEntriesOfOtherSources()
+        {
+            string other = Unique("Manual"), id = Unique("K"), a = Unique("A");
+            ServiceStatics.Data.SetContactData(id, "prinonia", other, "Kept Entry", "555 9000");
+            WithOutlookCsv("EntryID,FileAs,BusinessTelephoneNumber\n" + a + ",Ann Example,555 0100\n", RunSpider);
+
+            Assert.Equal(new[] { id + "|Kept Entry|555 9000" }, Entries(other));
+            Assert.Equal(new[] { a + "|Ann Example|555 0100" }, Entries("Outlook"));
+        }
+
+        /// <summary>
+        /// Two runs in a row: the second CSV no longer holds the first contact and gives the second
+        /// a new number, so only the second contact's new number may remain.
+        /// </summary>
+        [Fact]
+        public void SpiderDropsContactsRemovedSinceTheLastRun()
+        {
+            string a = Unique("A"), b = Unique("B");
+            WithOutlookCsv("EntryID,FileAs,BusinessTelephoneNumber\n" + a + ",Ann Example,555 0100\n" + b + ",Bob Builder,555 0200\n", RunSpider);
+            Assert.Equal(new[] { a + "|Ann Example|555 0100", b + "|Bob Builder|555 0200" }, Entries("Outlook"));
+
+            WithOutlookCsv("EntryID,FileAs,BusinessTelephoneNumber\n" + b + ",Bob Builder,555 0201\n", RunSpider);
+            Assert.Equal(new[] { b + "|Bob Builder|555 0201" }, Entries("Outlook"));
         }
 
         /// <summary>
@@ -83,7 +138,7 @@
                 new SqliteCommand(sql, book).ExecuteNonQuery();
             book.Close();
             // The earlier value is kept and restored in finally because environment variables are
-            // process-wide.
+            // process-wide; the temporary config home is removed there as well.
             string oldHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
             try
@@ -111,6 +166,7 @@
             finally
             {
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", oldHome);
+                Directory.Delete(home, true);
             }
         }
 
@@ -122,17 +178,18 @@
         [Fact]
         public void ShowContactDisplaysTheMatchingOutlookContact()
         {
-            Environment.SetEnvironmentVariable("OUTLOOK_CONTACTS", WriteCsv(
-                "EntryID,FileAs,BusinessTelephoneNumber\nX1,Ann Example,555 0100\nX2,Bob Builder,+1 (555) 020-0000\n"));
-            Outlook._Application outlook = new Outlook.Application();
-            ContactManager manager = new ContactManager();
+            WithOutlookCsv("EntryID,FileAs,BusinessTelephoneNumber\nX1,Ann Example,555 0100\nX2,Bob Builder,+1 (555) 020-0000\n", () =>
+            {
+                Outlook._Application outlook = new Outlook.Application();
+                ContactManager manager = new ContactManager();
 
-            manager.ShowContact("Unknown Caller", "+1 555 020 0000");
-            // The check waits until an inspector exists before reading its item, since the
-            // inspector may appear after ShowContact returns.
-            WaitFor(() => outlook.ActiveInspector() != null && ((Outlook.ContactItem)outlook.ActiveInspector().CurrentItem).EntryID == "X2");
-            manager.ShowContact("ann");
-            WaitFor(() => ((Outlook.ContactItem)outlook.ActiveInspector().CurrentItem).EntryID == "X1");
+                manager.ShowContact("Unknown Caller", "+1 555 020 0000");
+                // The check waits until an inspector exists before reading its item, since the
+                // inspector may appear after ShowContact returns.
+                WaitFor(() => outlook.ActiveInspector() != null && ((Outlook.ContactItem)outlook.ActiveInspector().CurrentItem).EntryID == "X2");
+                manager.ShowContact("ann");
+                WaitFor(() => ((Outlook.ContactItem)outlook.ActiveInspector().CurrentItem).EntryID == "X1");
+            });
         }
     }
 }
